The time limits for each hot dog size and the points paid for speed are literals inside the eater's code, so balancing the game means changing and recompiling the script. Let a designer set both in the Inspector: a lower and an upper time per size, and one set of points shared by all sizes. With nothing tuned, every score must stay exactly as it is today. Values entered in an order that makes no sense should be corrected in the editor, so that a slower dog can never earn more than a faster one.

Eating a hot dog is scored by time, and every number that decides the score is a literal. SetTimeLimits assigns timerMin and timerMax from constants per size: 0.1 and 3.0 for Small, 0.3 and 4.0 for Medium, 0.5 and 5.0 for Large. GetScoreBasedOffTime then returns 50, something counted down from 40, or 10. These are balance values, the sort that gets changed many times while someone plays, and each change needs a programmer and a recompile.

The class is already a MonoBehaviour whose public fields, such as jaw and eyes, are wired up in the Inspector. Public fields with initialisers are therefore the natural home for the numbers. A separate settings asset would be the heavier alternative, but it would need another type and a reference to assign on every existing eater, and an eater without that reference could not score at all. Fields on the component carry their own defaults.

The two bounds of a size belong together, so I give them a small serializable nested class, TimeLimits, with min and max, and declare one for each of the three sizes. Six loose floats would also work, but the rule that the lower bound stays below the upper one would then be written out three times. With a class it is written once, in KeepInOrder. The class has an empty constructor for the serializer and a two-argument one for the defaults.

The points are a different matter. Today the same 50, 40, 30 and 10 apply to every size, and only the times differ. I keep that split: the points are three integers on the eater itself, shared by all sizes. Points per size would be more flexible, but they would mean nine numbers to keep consistent, and nothing in the present scoring suggests that sizes should pay differently.

Three integers are enough, although the current method uses four literals. The 30 that scales the penalty is exactly the distance from 40 down to 10, so at timerMax the score lands on the same 10 that applies past it. If the penalty were its own setting, someone could raise the slow score to 20, forget the penalty, and have a dog just inside the limit earn less than one that missed it. Computing the penalty from rangeScore minus slowScore makes that mismatch impossible.

A Medium dog at 2.0 seconds shows that the defaults hold. The present lines divide 2.0 by 4.0 to get 0.5, multiply by 30, truncate to 15 and return 25. The new lines get the same 0.5, multiply by 40 minus 10, truncate to 15 and also return 25. The integer gap of 30 converts to float exactly, so the product and its truncation are the same for every time, not only for round ones.

The same dog with the slow score tuned to 20 shows the gain. The gap becomes 20, the penalty is 10 and the score is 30, while a dog past the limit gets 20. If the Medium upper bound is instead set to 8.0 with the points untouched, the share is 0.25, the penalty truncates from 7.5 to 7 and the score is 33. Neither result can be had at present without rewriting a literal.

I leave one oddity of the formula alone. The share is timer over timerMax, not the position between timerMin and timerMax, so the range never quite starts at 40: a Small dog just over 0.1 seconds gets 39. Measuring from the lower bound would look tidier, but it would shift scores players already get, and the aim here is that untouched values give untouched results. The summary on the method keeps spelling the formula out, now in terms of the settings, with the same Medium example.

Free-form input needs a rule for nonsense. OnValidate is the hook Unity offers for this, and it runs in the editor when the component loads or a value changes. For the times, it lifts a negative min to zero and lifts max to min when it is lower. That also keeps the division safe: the range branch is reached only when timer is above timerMin and no higher than timerMax, so with a lower bound of at least zero, timerMax must be positive there.

For the points, the same hook keeps slowScore no higher than rangeScore and rangeScore no higher than fastScore, always by raising the better score. If someone types 45 as the slow score, the range score follows to 45 and the fast score stays at 50. In the range the penalty lies between zero and the full gap, so the result stays between slowScore and rangeScore, and being faster never costs points. I do not forbid negative points, since a slow dog that takes points away could be a deliberate choice.

SetTimeLimits still copies the chosen bounds into timerMin and timerMax instead of holding on to the settings object. A dog is then judged by the limits in force when SetTimeLimits was called, and a slider moved halfway through a dog cannot shift its range. The points are read when the score is asked for. Keeping the two floats also preserves the case before any size has been set: both are zero, so a timer at zero pays the fast score and any later time pays the slow one.

Callers see no change in shape. The hot dog passes its size to SetTimeLimits and hands the result of GetScoreBasedOffTime to the score counter as an int, and both signatures stay as they are. Eaters already saved in scenes have no stored data for the new fields, so Unity should leave the initialiser values in place. That is worth confirming by opening an existing scene once and checking that the Inspector shows the familiar numbers.

The comments need care too. The one at the top describes where the bounds come from and should now say that they and the points are edited in the Inspector and kept in order by OnValidate. The method summary quotes 50, 40, 30 and 10 as if they were fixed, which stops being true, so it has to present them as defaults.

Tests should pin the defaults first: for each size, a time at the lower bound gives 50, one at the upper bound gives 10 and one beyond it gives 10, plus the 25 for Medium at 2.0 seconds. Next come the tuned cases above, 30 with a slow score of 20 and 33 with an upper bound of 8.0. KeepInOrder can be tested directly: bounds of -1 and -2 both become zero, 3 and 1 become 3 and 3, and a pair already in order is left alone. The timer is private, so the timed cases probably have to advance it through the frame loop.

@@ -3,11 +3,50 @@
  * keeps the hot dog or spits it out and asks the spawner for a new one; Swallow destroys the hot
  * dog and clears both references; Burp lowers the jaw and ends in None. The timer counts while
  * timerRunning is set and is reset on Swallow, and SetTimeLimits picks the per-size bounds that
- * GetScoreBasedOffTime turns into a score.
+ * GetScoreBasedOffTime turns into a score. The bounds and the points are edited in the Inspector,
+ * and OnValidate keeps them in order there.
  */
 using UnityEngine;
 
 public class Eater : MonoBehaviour {
+
+	/// <summary>
+	/// The time bounds for one hot dog size, in seconds. Up to min earns fastScore, past max earns
+	/// slowScore, and in between the score falls as the time grows.
+	/// </summary>
+	[System.Serializable]
+	public class TimeLimits
+	{
+		public float min;
+		public float max;
+
+		// Lets the serializer create an instance before it fills in the values.
+		public TimeLimits()
+		{
+		}
+
+		public TimeLimits(float min, float max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>
+		/// Raises a negative min to zero and a max below min to min.
+		/// </summary>
+		public void KeepInOrder()
+		{
+			if(min < 0.0f)
+			{
+				min = 0.0f;
+			}
+
+			if(max < min)
+			{
+				max = min;
+			}
+		}
+	}
 
 	public Jaw jaw;
 	public EaterEyes eyes;
@@ -26,6 +65,17 @@
 
 	public bool timerRunning;
 	public bool dragDogInstructionsShowing;
+
+	// How long a hot dog of each size may take.
+	public TimeLimits smallLimits = new TimeLimits(0.1f, 3.0f);
+	public TimeLimits mediumLimits = new TimeLimits(0.3f, 4.0f);
+	public TimeLimits largeLimits = new TimeLimits(0.5f, 5.0f);
+
+	// Points for all sizes: fastScore up to the lower bound, slowScore past the upper one, and
+	// from rangeScore down to slowScore in between.
+	public int fastScore = 50;
+	public int rangeScore = 40;
+	public int slowScore = 10;
 
 	public enum State
 	{
@@ -43,6 +93,25 @@
 
 	float timerMin;
 	float timerMax;
+
+	// Unity calls this in the editor when the component is loaded or a value is changed.
+	void OnValidate () {
+
+		smallLimits.KeepInOrder();
+		mediumLimits.KeepInOrder();
+		largeLimits.KeepInOrder();
+
+		// With slowScore <= rangeScore <= fastScore a slower dog never earns more than a faster one.
+		if(rangeScore < slowScore)
+		{
+			rangeScore = slowScore;
+		}
+
+		if(fastScore < rangeScore)
+		{
+			fastScore = rangeScore;
+		}
+	}
 
 	void Update () {
 
@@ -132,50 +201,59 @@
 		}
 	}
 
+	void UseLimits(TimeLimits limits)
+	{
+		timerMin = limits.min;
+		timerMax = limits.max;
+	}
+
+	/// <summary>
+	/// Copies the bounds for the given size as they stand now, so a change made in the Inspector
+	/// afterwards counts from the next call.
+	/// </summary>
 	public void SetTimeLimits(HotDog.Size size)
 	{
 		switch(size)
 		{
 			case HotDog.Size.Small:
-						timerMin = 0.1f;
-						timerMax = 3.0f;
+						UseLimits(smallLimits);
 						break;
 
 			case HotDog.Size.Medium: 
-						timerMin = 0.3f;
-						timerMax = 4.0f;
+						UseLimits(mediumLimits);
 						break;
 
 			case HotDog.Size.Large:
-						timerMin = 0.5f;
-						timerMax = 5.0f;
+						UseLimits(largeLimits);
 						break;
 
 		}
 	}
 
 	/// <summary>
-	/// Example: at or below timerMin the score is 50; inside the range it is 40 minus the truncated
-	/// 30 × timer/timerMax, so a Medium dog eaten at 2.0 s scores 40 - (int)(0.5 × 30) = 25; past
-	/// timerMax it is 10.
+	/// At or below timerMin the score is fastScore; inside the range it is rangeScore minus the
+	/// truncated (rangeScore - slowScore) × timer/timerMax; past timerMax it is slowScore.
+	/// Example with the default values: a Medium dog eaten at 2.0 s scores
+	/// 40 - (int)(0.5 × 30) = 25.
 	/// </summary>
 	public int GetScoreBasedOffTime()
 	{
 		if(timer <= timerMin)
 		{
-			return 50;
+			return fastScore;
 		}
 		else if(timer > timerMin && timer <= timerMax)
 		{
 			float lerp = timer / timerMax;
 
-			int penalty = (int)(lerp*30.0f);
-
-			return 40 - penalty;
+			// Taken from the gap, so the score meets slowScore exactly at timerMax.
+			int penalty = (int)(lerp*(rangeScore - slowScore));
+
+			return rangeScore - penalty;
 		}
 		else 
 		{
-			return 10;
+			return slowScore;
 		}
 	}
 
